An output built without ownership never gets any parameters. Nothing supplies its parameter builder or its parameter collection, so it offers no builder, its snapshots are always null, and every recall is refused and forgotten. We need a supported way to give an existing channel both, once. A snapshot recalled before then should be kept, the latest one winning, and applied when the parameters arrive, with the outcome reported. An early recall must still return false, but callers need to tell "waiting" from "refused". Missing arguments and a second supply should be rejected. Existing construction must keep working.

The channel declares two private fields, previousMessageAndcurrentPath for the parameters builder and colorCollectionAndcurrentPath for the collection itself. Neither declaration has an initialiser, and the constructor only passes a GpiChannelDomainsBuilder to the base and has an empty body. So GetPriroraConMonDeviceParametersBuilder returns null, TakeSnapshot takes its null branch, and ApplySnapshot takes its false branch. The snapshot support is written out, but there is no route by which it can become active.

The obvious fix is to build the collection in the constructor. I don't want to do that, because the constructor receives only a slot and a number, and nothing in these lines says how the parameters for GpioOutputWithoutOwnershipParameterId are made. Guessing at a factory would be worse than leaving the gap. Whoever has the parameters should hand them over, and this class should define what happens when they do.

A constructor overload taking the builder and the collection is the next candidate. It has two problems. The parameters probably need the device they belong to, so they may not exist until the channel does. And the base constructor runs before any field assignment in this constructor's body, so an overload would not make the builder available any earlier to a base that asks during construction. A method called on a finished channel, AttachOutputParameters, avoids the first problem and makes no promise about the second.

I take both objects in one call. With two separate setters, a channel could offer a builder while its snapshots still came back null, or the reverse. One call that checks both arguments before it stores either leaves the channel with no parameters or with all of them. A null in either position throws ArgumentNullException, since accepting half a pair would recreate the very state I am trying to leave.

A second attachment throws InvalidOperationException. Replacing a live collection would silently drop values that were set or recalled on the first one, and anything that had already taken the first builder would go on using it. If swapping is ever needed it deserves its own rules; for now a clear failure beats a quiet loss. The check comes before the assignments, so the first pair remains in place after a rejected attempt.

Once parameters can arrive late, the order of events starts to matter. Recall may well reach the channel first, for instance when a saved configuration is applied while devices are still being connected. Today ApplySnapshot returns false there and forgets the snapshot, so attaching the parameters afterwards would leave them at whatever values they came with. That is why I hold the snapshot instead of only adding the attachment. Only the latest one is held, because with parameters present a later recall would also follow an earlier one, and the last request is the one that ought to stand.

ApplySnapshot still returns false while it is holding. Its documentation says true means the snapshot was recalled, and at that moment nothing has been. A caller that treats false as a failure sees the same answer as before. A caller that wants to know more can read IsRecallHeld, which is true only between an early recall and the attachment. The result that really matters comes from AttachOutputParameters: it returns the outcome of the held recall, or true when there was nothing to apply.

Take a channel obtained from ConnectDevice(3), which passes 3 on to the two-argument constructor. Suppose snapshot A is recalled, then snapshot B, and the parameters turn up later. Under the present lines both calls return false, both snapshots are gone, and there is no way to supply the parameters at all. Under the new lines both calls still return false, IsRecallHeld is true, and B has replaced A. Attaching then passes B alone to the collection and returns what the collection answers. With no early recall, the same attachment returns true and touches no values.

For the held recall I call ApplySnapshot itself after storing the collection, so it takes the path any ordinary recall takes, including the ordering that the comment there describes. The held state is cleared before that call. If the collection refuses or throws, the channel keeps its parameters, nothing stays pending, and the caller learns of it through the return value or the exception. I track the pending state with a separate bool instead of comparing the snapshot with null, so the code does not depend on what kind of type Snapshot is, and default(Snapshot) releases the reference.

Some limits are deliberate. TakeSnapshot keeps returning null before attachment, even while a recall is held, because none of the held values has been set on anything. The held object is the caller's own, not a copy, so changing it before attachment would change what gets applied. I add no locking: the members I am touching have none, and holding a lock across a recall into device parameters could invite deadlocks. Attachment and recall are therefore expected on one thread, which still has to be checked against how the devices are set up.

Nothing existing has to change for this to compile. The constructor signature stays as it is, and a channel nobody attaches parameters to answers as it does now, except that it remembers the last refused snapshot. The attachment does need a caller, which is separate work where the parameters are created. It also has to be checked when the base class asks for the builder, because a request made before attachment still gets null. I put that in the comment on the override so the next reader is not surprised.

A test should pin down the order of events more than anything else. Recall two snapshots early, expect false twice and IsRecallHeld true, attach, then check that only the second one's values are in the collection and IsRecallHeld is false. Further cases: attaching with nothing held returns true and makes the builder available, a second attachment throws and leaves the first builder in place, a null argument throws and leaves the channel unattached with any held snapshot still waiting, and a held snapshot the collection refuses makes the attachment return false.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A control-port output channel with no ownership enforcer, used when outputs are built
-    /// without ownership.
+    /// without ownership. The channel starts without parameters. They are attached once it exists, and
+    /// a snapshot recalled before then is held until they arrive.
     /// </summary>
     internal sealed class ConditionStackPaneEditor : DanteDeviceIO, ISnapshottable
     {
@@ -28,6 +29,11 @@
 
         private EnumeratedParametersCollection<GpioOutputWithoutOwnershipParameterId> colorCollectionAndcurrentPath;
 
+        // The latest snapshot recalled before the parameters were attached; valid only while isRecallHeld is set.
+        private Snapshot heldSnapshot;
+
+        private bool isRecallHeld;
+
         #endregion
 
         /// <summary>
@@ -37,6 +43,7 @@
         public ConditionStackPaneEditor(Slot valuesDisposed, int currentPath)
             : base(new GpiChannelDomainsBuilder(valuesDisposed, currentPath, RoutingAssignerArgs.IoStyle.Output))
         {
+            // The parameters are supplied afterwards, through AttachOutputParameters.
         }
 
         #region Properties
@@ -46,13 +53,78 @@
             get { return "MixedFormatStageBox.GpioOutputWithoutOwnership."; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a snapshot is waiting for the parameters to be attached.
+        /// </summary>
+        internal bool IsRecallHeld
+        {
+            get { return this.isRecallHeld; }
+        }
+
         #endregion
 
         #region Overrides
 
+        /// <summary>
+        /// Gets the builder given to <see cref="AttachOutputParameters" />, or <c>null</c> before that.
+        /// </summary>
         public override IBuildsPriroraConMonDeviceParameters GetPriroraConMonDeviceParametersBuilder()
         {
             return previousMessageAndcurrentPath;
+        }
+
+        #endregion
+
+        #region Parameters
+
+        /// <summary>
+        /// Gives the channel its parameters, then applies the snapshot that was held for them, if any.
+        /// </summary>
+        /// <param name="parametersBuilder">
+        /// The builder that the channel offers from then on.
+        /// </param>
+        /// <param name="parameters">
+        /// The parameters that snapshots are taken from and recalled to.
+        /// </param>
+        /// <returns>
+        /// <c>false</c> if a held snapshot could not be recalled; <c>true</c> otherwise.
+        /// </returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The channel already has its parameters.
+        /// </exception>
+        internal bool AttachOutputParameters(
+            IBuildsPriroraConMonDeviceParameters parametersBuilder,
+            EnumeratedParametersCollection<GpioOutputWithoutOwnershipParameterId> parameters)
+        {
+            if (parametersBuilder == null)
+            {
+                throw new System.ArgumentNullException("parametersBuilder");
+            }
+
+            if (parameters == null)
+            {
+                throw new System.ArgumentNullException("parameters");
+            }
+
+            if (this.colorCollectionAndcurrentPath != null)
+            {
+                throw new System.InvalidOperationException("The output channel already has its parameters.");
+            }
+
+            this.previousMessageAndcurrentPath = parametersBuilder;
+            this.colorCollectionAndcurrentPath = parameters;
+
+            if (!this.isRecallHeld)
+            {
+                return true;
+            }
+
+            // Released before it is applied, so that nothing stays pending if the recall fails.
+            var snapshot = this.heldSnapshot;
+            this.heldSnapshot = default(Snapshot);
+            this.isRecallHeld = false;
+
+            return this.ApplySnapshot(snapshot);
         }
 
         #endregion
@@ -69,7 +141,8 @@
         /// </returns>
         public System.Collections.Generic.Dictionary<object, object> TakeSnapshot()
         {
-            // Returns null, not an empty dictionary, when there are no parameters to capture.
+            // Returns null, not an empty dictionary, when there are no parameters to capture. A held
+            // snapshot does not count, as none of its values has been set yet.
             if (this.colorCollectionAndcurrentPath == null)
             {
                 return null;
@@ -86,13 +159,17 @@
         /// The snapshot data to recall.
         /// </param>
         /// <returns>
-        /// <c>true</c> if the snapshot was recalled; <c>false</c> otherwise.
+        /// <c>true</c> if the snapshot was recalled; <c>false</c> otherwise, which includes a snapshot
+        /// that is held until the parameters are attached (see <see cref="IsRecallHeld" />).
         /// </returns>
         public bool ApplySnapshot(Snapshot snapshot)
         {
-            // Fails recall, rather than throwing, when there is no parameter collection.
+            // Without a parameter collection nothing can be recalled yet, so the snapshot is held in
+            // place of any earlier one and the recall is reported as not done.
             if (this.colorCollectionAndcurrentPath == null)
             {
+                this.heldSnapshot = snapshot;
+                this.isRecallHeld = true;
                 return false;
             }
 
